The constructor of SettingImages spells out the same work several times. Each of the three derived images gets its own copy of the steps that allocate a bitmap, open a drawing surface and draw a source through colour attributes. The two sets of attributes are also assembled by near-identical statements that share one reassigned matrix variable. Anyone adjusting how a state image is produced has to repeat the change and keep the copies in step. State each of these steps once, and keep the four resulting images, their sizes, opacity and order exactly as they are today.

The constructor produces three bitmaps: noFirst, alphaFirst and alphaSecond. For each one it creates a Bitmap of image.Width by image.Height, calls Graphics.FromImage on it, and calls DrawImage with the same rect, the same zero source offsets, the same width and height and GraphicsUnit.Pixel. Only two things differ between the three calls: which image is read, and whether attrGray or attr is applied. Those two facts are what a reader needs, and at present they sit at opposite ends of a long argument list.

The attributes have the same problem on a smaller scale. A single cm variable is declared, filled with a default ColorMatrix, scaled by alpha and handed to attr. It is then reassigned from ptsArray, scaled by alpha1 and handed to attrGray. The g variable is recycled in the same way for the two faded images. None of this gives a wrong result now, but a line moved or copied carelessly could scale the wrong matrix or draw on the wrong surface, and it would still compile.

I want two small private static methods. CreateAttributes takes a matrix and an alpha factor, multiplies Matrix33 and returns the ImageAttributes. CreateCopy takes a source image and attributes and returns a new bitmap of the source's size with the source drawn through them. Each derived image then becomes one call that shows just its source and its attributes. CreateAttributes does modify the matrix it receives, but both calls pass a freshly constructed one, so nothing else can observe that.

I considered a loop over pairs of source and attributes, since the results end up in an array anyway. It does not fit: alphaSecond reads noFirst, and noFirst must have its two lines drawn before it is read. The cross is a step in the middle of the sequence that only one image needs, so a loop would need a special case. Keeping the cross in the constructor between two plain calls leaves that dependency easy to see, and the comment explaining why alphaSecond starts from noFirst stays with it.

One detail needs care. The copy helper takes its dimensions from the source it is given, whereas the present code always uses image, even when it draws noFirst. For a 24 by 16 input, today all three bitmaps are 24 by 16 and the rectangle is 0, 0, 24, 16. With the helper, noFirst is created at 24 by 16 from image, so reading its own size for alphaSecond gives 24 by 16 again. The two ways agree for any input because noFirst is always built at the size of image.

Opacity works out the same too. A default ColorMatrix has 1 in Matrix33, so attr carries 0.4 today, and an opaque pixel with alpha 255 lands at 102 in alphaFirst. CreateAttributes called with a new ColorMatrix and alpha performs the same multiplication and gives the same 102. For the gray variant the factor is whatever ptsArray holds in that cell, probably 1, times 0.8, and the helper does that same product. The fade is then applied on top of it for alphaSecond, as before.

The quality settings for the cross are set on g after the gray drawing has happened. That remains true, because the gray copy is finished before g is opened on noFirst, so the default settings still govern the copy and the existing comment still holds. Inside CreateCopy the Graphics never leaves the method, so I close it with a using block; that has no effect on the pixels. The surface used for the cross keeps the lifetime it has today. A null image still fails with a NullReferenceException on reading its width, only now inside the helper.

A test should use a small non-square bitmap and compare all four images pixel by pixel with what the present code yields, including their sizes. It should also check that Yes returns the very object passed in, and that the faded no still shows the cross, since that is the result most easily lost if someone passes image where noFirst belongs. The images array keeps its order, so each property should go on returning the image it returns now.

@@ -37,14 +37,9 @@
             float alpha = 0.4f;
             float alpha1 = 0.8f;
 
-            ColorMatrix cm;
-            ImageAttributes attr = new ImageAttributes();
-            cm = new ColorMatrix();
-            // Matrix33 multiplies source alpha, so an opaque pixel comes out at 0.4.
-            cm.Matrix33 *= alpha;
-            attr.SetColorMatrix(cm);
+            // An opaque pixel comes out at 0.4.
+            ImageAttributes attr = CreateAttributes(new ColorMatrix(), alpha);
 
-            ImageAttributes attrGray = new ImageAttributes();
             float[][] ptsArray =
               {
                   new float[] {0.3F, 0.3F, 0.3F, 0, 0},
@@ -54,18 +49,14 @@
                   new float[] {0, 0, 0, 0, 1, 0},
                   new float[] {0, 0, 0, 0, 0, 1}
               };
-            cm = new ColorMatrix(ptsArray);
-            cm.Matrix33 *= alpha1;
-            attrGray.SetColorMatrix(cm);
+            ImageAttributes attrGray = CreateAttributes(new ColorMatrix(ptsArray), alpha1);
             
             // Yes is the caller's image object itself, not a copy.
             Image normal = image;
 
-            Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
-            Image noFirst = new Bitmap(image.Width, image.Height);
+            Image noFirst = CreateCopy(image, attrGray);
 
             Graphics g = Graphics.FromImage(noFirst);
-            g.DrawImage(image,  rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attrGray);
             // These quality settings come after the gray draw, so they apply to the two lines
             // only.
             g.CompositingQuality = CompositingQuality.HighQuality;
@@ -76,17 +67,39 @@
             g.DrawLine(pen, delX, delX, image.Width - delX - 1, image.Height - delX - 1);
             g.DrawLine(pen, delX, image.Height - delX - 1, image.Width - delX - 1, delX);
             
-            Image alphaFirst = new Bitmap(image.Width, image.Height);
-            g = Graphics.FromImage(alphaFirst);
-            g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+            Image alphaFirst = CreateCopy(image, attr);
 
-            Image alphaSecond = new Bitmap(image.Width, image.Height);
-            g = Graphics.FromImage(alphaSecond);
             // This draws from noFirst rather than the source, so the faded no keeps both the gray
             // and the X.
-            g.DrawImage(noFirst, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+            Image alphaSecond = CreateCopy(noFirst, attr);
 
             images = new Image[] {normal, noFirst, alphaFirst, alphaSecond};
+        }
+
+        /// <summary>
+        /// Creates image attributes from the matrix after scaling its alpha factor.
+        /// </summary>
+        private static ImageAttributes CreateAttributes(ColorMatrix matrix, float alpha)
+        {
+            // Matrix33 multiplies source alpha.
+            matrix.Matrix33 *= alpha;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Draws the source through the attributes into a new bitmap of the same size.
+        /// </summary>
+        private static Image CreateCopy(Image source, ImageAttributes attributes)
+        {
+            Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
+            Image copy = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                g.DrawImage(source, rect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return copy;
         }
 
         public Image Yes
